When an FMOD event path in fmodSounds is wrong, `RuntimeManager.CreateInstance` throws inside `Start`. That aborts the loop, so every later entry is left without an event instance. After that, playing or stopping those sounds does nothing and says nothing.

The existing warnings are also hard to act on. `FindEventInstance` logs "Cannot find FMODSound" without the name. The other warnings give the name but not which method or object produced them.

The wanted outcome:
- A bad path is reported with the entry and path, and the remaining entries are still created.
- A missing name is reported with the sound, the calling method and the GameObject.
- A play or stop on an entry with no usable instance is reported instead of silently ignored.

Today `Start` walks fmodSounds and assigns each entry's `fmodSoundEvent` straight from `FMODUnity.RuntimeManager.CreateInstance(f.eventPath)`. Nothing guards that call. In the FMOD Unity integration, a path that does not resolve to an event makes `CreateInstance` throw `FMODUnity.EventNotFoundException`. The exception leaves `Start` at the first bad entry, and Unity logs it. Every entry after it in the array keeps its default, never-created handle. The one error in the console points at the first bad path, but the entries that were never reached are not mentioned at all.

The second half of the problem is the lookups. Every public FMOD method does its own `System.Array.Find` on the name, then logs a warning on a miss and returns. `FindEventInstance` logs "Cannot find FMODSound" with no name, which is useless when a prefab carries several sounds. The play and stop methods log "FMOD Sound: " + name + " not found". That names the sound, but not the method or the object. An actor like this sits on many enemies, and the rhino enemy fetches one with `GetComponent`, so the object matters.

When the lookup succeeds but the entry's instance is not valid, the methods carry on as if it were. That happens when creation failed, when the method runs before this component's `Start`, or after release. The instance calls return FMOD error codes that nobody reads, so a sound that never plays leaves no trace at all.

I want three things. First, a bad path should be reported precisely and should not take the rest of the array down with it. Second, every lookup message should carry the calling method, the sound name and the GameObject, and pass `this` as the log context so clicking it selects the object. Third, the play and stop paths should notice an invalid instance and say so rather than go through the motions.

For `Start`, I wrap only the `CreateInstance` call in a try block inside the loop and catch `FMODUnity.EventNotFoundException` specifically. The catch logs an error with the entry name, the GameObject name, the event path and the exception message, then lets the loop continue. I keep it as `Debug.LogError` because it is as severe as the uncaught exception it replaces. I deliberately do not catch every exception. A failure of another kind probably means the FMOD system itself is unusable, and carrying on would only hide that. A wrong path, in contrast, is a per-entry authoring mistake, and recovering per entry is the right granularity.

For the lookups, the code itself suggests a shared helper: the same three statements are repeated in every public FMOD method. I add a private `FindFMODSound(name, caller)` that keeps the `Array.Find` exactly as it is, so the first match still wins. On a miss it emits the one improved warning. On top of it, `FindPlayableFMODSound(name, caller)` also rejects an entry whose `fmodSoundEvent.isValid()` is false, warning with the entry's event path so the cause is visible next to the name. The invalid-instance warning is worded through a small `WarnInvalidInstance` helper, which `FindEventInstance` also uses.

The caller name is passed as a plain string such as "Play2" or "StopFade". That is the simplest thing that works with the file's existing style and needs nothing new imported.

`Play2`, `ParameterPlay2`, `ParameterPlayPitch`, `PlayPitch`, `Stop` and `StopFade` switch to `FindPlayableFMODSound` and keep their "if null, return" shape. Everything after the lookup in those methods stays as it is, and for a valid entry they behave exactly as before. For an entry with a dead instance they now return early with a warning. Previously they went on to call into FMOD with a handle that could not do anything, so nothing audible is lost by stopping.

`FindEventInstance` is different because callers hold on to what it returns. `AudioStart` calls `start()` on it directly, `AlterFMODParameter` keeps the instance, and the tests read it through `FindEventInstance(name)`. So it uses the plain `FindFMODSound` and still returns `default(FMOD.Studio.EventInstance)` on a miss. For an entry whose instance is invalid it warns but still returns `s.fmodSoundEvent` unchanged. Every caller therefore gets the same value it gets today, only with a better message. I update its summary to say it also warns about an invalid instance.

Consider an actor with fmodSounds "Roar" (path mistyped) followed by "Music" (path correct).
- Under the present lines, `Start` throws on "Roar" and "Music" never gets an instance. A later `Play2("Music", true)` then logs nothing, starts nothing and returns normally.
- Under the new lines, `Start` logs one error naming "Roar", the object and the bad path, then creates "Music". `Play2("Music", true)` starts it as usual.
- `Play2("Roar", true)` now logs "Play2: FMOD Sound \"Roar\" on <object> has no valid event instance (event path ...)" and returns.

A second case: `FindEventInstance("Rora")` today logs "Cannot find FMODSound" and returns the default instance. Afterwards it logs "FindEventInstance: FMOD Sound \"Rora\" not found on <object>" and returns the same default instance.

Some edge cases:
- A play call arriving before this component's `Start` has run now produces a warning, where before it silently did nothing. That is arguably the most useful new message, because it exposes an ordering bug.
- `isValid()` is safe on a default handle; the wrapper checks the pointer before calling native code. So calling it on an entry that was never created cannot crash, even in tests where no FMOD system may be running.
- Duplicate names behave as before, because the helper keeps `Array.Find` and its first-match rule.
- The warning texts themselves change. Anything matching the old exact strings, such as a log expectation in a test, has to be updated. That is the point of the task.
- The legacy `Old*` methods on the AudioSource path are a separate mechanism and are not part of this work.

Tests should pin down the following:
- `FindEventInstance` with an unknown name still returns the default instance, and the warning contains the requested name.
- `FindEventInstance` with a known name whose instance was never created still returns that entry's handle, with a warning.
- `Play2`, `Stop` and `StopFade` on such an entry log a warning naming the method and the sound, and do not throw.
- Where the FMOD runtime is available in the test setup, an array with a bad path first and a good path second ends with the second entry holding a valid instance, plus exactly one error for the first.

@@ -85,8 +85,16 @@
     {
         foreach (FMODSound f in fmodSounds)
         {
-            f.fmodSoundEvent = FMODUnity.RuntimeManager.CreateInstance(f.eventPath);
-
+            try
+            {
+                f.fmodSoundEvent = FMODUnity.RuntimeManager.CreateInstance(f.eventPath);
+            }
+            catch (FMODUnity.EventNotFoundException e)
+            {
+                // A bad path only costs this entry; the remaining entries still get their instances.
+                Debug.LogError("FMOD Sound \"" + f.name + "\" on " + gameObject.name + ": event path \""
+                    + f.eventPath + "\" not found (" + e.Message + ")", this);
+            }
         }
     }
 
@@ -116,17 +124,56 @@
 
     /// <summary>
     /// Hands back the instance itself so callers can start or adjust it directly; on a miss it logs
-    /// a warning and returns a default EventInstance.
+    /// a warning and returns a default EventInstance. An entry whose instance is not valid is also
+    /// reported, but its instance is still returned as it is.
     /// </summary>
     public FMOD.Studio.EventInstance FindEventInstance(string name)
     {
+        FMODSound s = FindFMODSound(name, "FindEventInstance");
+        if (s == null)
+        {
+            return default(FMOD.Studio.EventInstance);
+        }
+        if (!s.fmodSoundEvent.isValid())
+        {
+            WarnInvalidInstance(s, "FindEventInstance");
+        }
+        return s.fmodSoundEvent;
+    }
+
+    /// <summary>
+    /// Finds the first FMOD entry with this name. On a miss it warns, naming the calling method,
+    /// the sound and this GameObject, and returns null.
+    /// </summary>
+    private FMODSound FindFMODSound(string name, string caller)
+    {
         FMODSound s = System.Array.Find(fmodSounds, fmodSounds => fmodSounds.name == name);
         if (s == null)
         {
-            Debug.LogWarning("Cannot find FMODSound");
-            return default(FMOD.Studio.EventInstance);
-        }
-        return s.fmodSoundEvent;
+            Debug.LogWarning(caller + ": FMOD Sound \"" + name + "\" not found on " + gameObject.name, this);
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// Like FindFMODSound, but also warns and returns null when the entry has no valid event
+    /// instance: Start has not run yet, its event path was not found, or it was released.
+    /// </summary>
+    private FMODSound FindPlayableFMODSound(string name, string caller)
+    {
+        FMODSound s = FindFMODSound(name, caller);
+        if (s != null && !s.fmodSoundEvent.isValid())
+        {
+            WarnInvalidInstance(s, caller);
+            return null;
+        }
+        return s;
+    }
+
+    private void WarnInvalidInstance(FMODSound s, string caller)
+    {
+        Debug.LogWarning(caller + ": FMOD Sound \"" + s.name + "\" on " + gameObject.name
+            + " has no valid event instance (event path \"" + s.eventPath + "\")", this);
     }
 
     /// <summary>
@@ -136,10 +183,9 @@
     /// </summary>
     public void Play2(string name, bool overwrite)
 	{
-        FMODSound s = System.Array.Find(fmodSounds, fmodSounds => fmodSounds.name == name);
-        if (s == null)
-        {
-            Debug.LogWarning("FMOD Sound: " + name + " not found");
+        FMODSound s = FindPlayableFMODSound(name, "Play2");
+        if (s == null)
+        {
             return;
         }
 
@@ -161,10 +207,9 @@
     /// </summary>
     public void ParameterPlay2(string name, bool overwrite, Dictionary<string, float> parameter)
     {
-        FMODSound s = System.Array.Find(fmodSounds, fmodSounds => fmodSounds.name == name);
-        if (s == null)
-        {
-            Debug.LogWarning("FMOD Sound: " + name + " not found");
+        FMODSound s = FindPlayableFMODSound(name, "ParameterPlay2");
+        if (s == null)
+        {
             return;
         }
 
@@ -191,10 +236,9 @@
     /// <param name="parameter"></param>
     public void ParameterPlayPitch(string name, bool overwrite, float pitch, Dictionary<string, float> parameter)
     {
-        FMODSound s = System.Array.Find(fmodSounds, fmodSounds => fmodSounds.name == name);
-        if (s == null)
-        {
-            Debug.LogWarning("FMOD Sound: " + name + " not found");
+        FMODSound s = FindPlayableFMODSound(name, "ParameterPlayPitch");
+        if (s == null)
+        {
             return;
         }
 
@@ -224,10 +268,9 @@
     /// <param name="overwrite"></param>
     public void PlayPitch(string name, bool overwrite, float pitch)
     {
-        FMODSound s = System.Array.Find(fmodSounds, fmodSounds => fmodSounds.name == name);
-        if (s == null)
-        {
-            Debug.LogWarning("FMOD Sound: " + name + " not found");
+        FMODSound s = FindPlayableFMODSound(name, "PlayPitch");
+        if (s == null)
+        {
             return;
         }
 
@@ -249,10 +292,9 @@
     /// </summary>
     public void Stop(string name)
     {
-        FMODSound s = System.Array.Find(fmodSounds, fmodSounds => fmodSounds.name == name);
-        if (s == null)
-        {
-            Debug.LogWarning("FMOD Sound: " + name + " not found");
+        FMODSound s = FindPlayableFMODSound(name, "Stop");
+        if (s == null)
+        {
             return;
         }
         s.fmodSoundEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
@@ -263,10 +305,9 @@
     /// </summary>
     public void StopFade(string name)
     {
-        FMODSound s = System.Array.Find(fmodSounds, fmodSounds => fmodSounds.name == name);
-        if (s == null)
-        {
-            Debug.LogWarning("FMOD Sound: " + name + " not found");
+        FMODSound s = FindPlayableFMODSound(name, "StopFade");
+        if (s == null)
+        {
             return;
         }
         s.fmodSoundEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
